Give designers control over how densely the kingdom skirt textures repeat. Today both layers always share one repeat count, taken from the kingdom's width even on the left and right edges, so texture density there is wrong for kingdoms that are not square. We want a separate density setting per layer and an opt-in setting that makes the repeat follow the length of the edge. Existing skirts must keep their current repeat counts. Scrolling must also loop without a visible jump at any repeat count, including fractional ones, and must not depend on a kingdom having been set first.

At the end of SetKingdom the present code computes a single number, m_UVScale, as kingdom.Dimension.width divided by the strip height, and writes it as the horizontal texture scale of both layers. Nothing in the inspector influences it. The two layers already have their own speeds, m_Speed0 and m_Speed1, but the only way to make one layer finer than the other is to prepare a different texture.

The boundary plays no part in that division. For the bottom edge, whose scale is set from the width just above, this is right. The left and right strips probably take their length from the kingdom's height, so the width is the wrong measure there. With a width of 100, a height of -80 and a strip height of 10, every edge gets 10 repeats. On a side strip 80 units long each tile covers 8 units, while on the bottom edge it covers 10.

The same number has a second role: Update uses it as the modulus for both scroll offsets. That only looks right when the repeat count is whole. A repeating texture looks the same after a shift of exactly one tile, so a wrap is invisible only when it drops a whole number of tiles. Take a width of 95 and a strip height of 10, which gives 9.5. An offset that reaches 9.6 becomes 0.1, so the phase within the tile goes from 0.6 to 0.1 and the picture jumps by half a tile.

That flaw matters more once density is adjustable, because a multiplier makes fractional counts ordinary. A density of 1.25 on a kingdom that now gives 10 repeats yields 12.5, and the old modulus would jump there too. I therefore treat the wrap as part of this work: a density control that introduces a periodic hitch is not worth offering.

For the wrap I use a modulus of 1 for both layers. The alternative closest to the present code is to keep one scale field per layer and round it before the modulo, but that carries state whose only purpose is to be a whole number, and 1 is the smallest whole number that works. In the 9.5 case an offset passing 1 drops to just above 0, which is the same phase, and the motion stays continuous. With the present 10 repeats, an offset of 3.25 on the old scheme corresponds to 0.25 on the new one, which draws the same thing.

With that, m_UVScale has no reader left, so the field goes. Its starting value of 0 is also why the header asks for SetKingdom to run before the first Update: a float modulo 0 gives NaN, and adding to NaN keeps it NaN, so a later SetKingdom would not repair the offset. With a constant modulus that ordering trap disappears. Until a kingdom is set, the layers simply scroll with whatever repeat their materials carry, and the header should say so.

For density I add m_RepeatScale0 and m_RepeatScale1, multipliers on the computed count, both 1 by default. A multiplier suits this better than an absolute repeat count, because the count still adapts to each kingdom's size and to the strip height. It also pairs naturally with the existing numbered speed fields. Unity keeps the initializer for a serialized field that saved data does not contain, so existing prefabs and scenes load with 1 and compute the same scale as before.

Basing the side edges on their own length is arguably the correct behaviour, but switching it on for everyone would change the look of skirts that have been tuned by eye. So it becomes a checkbox, m_RepeatByEdgeLength, that is off by default. When it is on, the left and right edges use the negated kingdom height, since Dimension.height is negative, and top and bottom keep using the width. In the example above the left strip goes from 10 repeats to 8, and a tile covers 10 units there as well.

I put the choice of length in a small private method, GetRepeatCount, rather than in the positioning branches. Reading transform.localScale.x after positioning would be shorter, but it ties the texture to a transform that other code may change, and it hides the rule about which edge uses which dimension. SetKingdom keeps its signature, so callers need no change.

One consequence deserves to be understood rather than corrected. The speeds are expressed in texture repeats per second, because the offset is. A layer with twice the density has tiles half as long, so at the same speed value it covers half the distance along the strip each second. Compensating would alter the meaning of the speed fields, so I leave that to whoever tunes the layer.

Some limits remain. The new settings are read when SetKingdom runs, so changing them in play mode shows only at the next call, and the header notes this. A negative speed still works, because the remainder keeps its sign and stays within one tile of zero. The wrap at 1 assumes the textures use the Repeat wrap mode; that is probably so given repeat counts around 10, but a mirrored texture has a period of two tiles, so the import settings should be checked.

A test should pin the defaults first: width 100 and strip height 10 give a texture scale of 10 on both layers for every boundary. With the checkbox on and a height of -80, left and right should give 8 while top and bottom stay at 10. With multipliers of 1 and 1.25 the layers should read 10 and 12.5. Finally, offsets should remain finite when Update runs before SetKingdom, and any wrap should change an offset by a whole tile only.

@@ -1,8 +1,9 @@
 /*
  * Places a strip along one edge of a kingdom's rectangle and scrolls two texture layers along it
- * at separate speeds. SetKingdom sets the position, rotation and scale and the texture repeat;
- * Update then advances both offsets each frame, wrapping them at that repeat count. SetKingdom
- * should run before the first Update, because m_UVScale starts at 0.
+ * at separate speeds. SetKingdom sets the position, rotation and scale and the texture repeat of
+ * each layer; Update then advances both offsets each frame, wrapping them at one whole repeat.
+ * The repeat settings are read in SetKingdom, so a change to them shows at the next call. Until
+ * SetKingdom has run, the layers scroll with the texture repeat stored in their materials.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     private MeshRenderer m_Layer1;
 
     /// <summary>
-    /// Horizontal texture offsets for each layer, kept below m_UVScale by the modulo in Update.
+    /// Horizontal texture offsets for each layer, in texture repeats, kept within one whole repeat
+    /// by the modulo in Update.
     /// </summary>
     private float m_CurrentOffset0 = 0f;
     private float m_CurrentOffset1 = 0f;
@@ -31,8 +33,24 @@
     [SerializeField]
     private float m_Speed1 = 1f;
 
+    /// <summary>
+    /// Texture density of each layer, as a multiplier on the repeat count of the strip.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Multiplies the texture repeat of layer 0. 2 fits twice as many tiles on the strip.")]
+    private float m_RepeatScale0 = 1f;
+    [SerializeField]
+    [Tooltip("Multiplies the texture repeat of layer 1. 2 fits twice as many tiles on the strip.")]
+    private float m_RepeatScale1 = 1f;
+
+    /// <summary>
+    /// When off, every edge takes its repeat count from the kingdom width.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Left and right edges repeat by the kingdom height instead of its width.")]
+    private bool m_RepeatByEdgeLength = false;
+
     private Vector2 m_UVCache = new Vector2();
-    private float m_UVScale = 0f;
 
     public void SetKingdom(KingdomData kingdom, float height, Boundary boundary)
     {
@@ -82,23 +100,23 @@
             transform.localScale = new Vector3(kingdom.Dimension.width, height, 1f); 
         }
 
-        // Every edge uses the kingdom width here, so a width of 100 and a strip height of 10
-        // repeat the texture 10 times across the strip.
-        m_UVScale = kingdom.Dimension.width / height;
-        m_UVCache.Set(m_UVScale, 1f);
+        float repeatCount = GetRepeatCount(kingdom, height, boundary);
         // Reading .material gives each renderer its own material instance, so these settings do
         // not reach other renderers that share the asset.
+        m_UVCache.Set(repeatCount * m_RepeatScale0, 1f);
         m_Layer0.material.SetTextureScale("_MainTex", m_UVCache);
+        m_UVCache.Set(repeatCount * m_RepeatScale1, 1f);
         m_Layer1.material.SetTextureScale("_MainTex", m_UVCache);
     }
 
     private void Update()
     {
-        // With speed 1 and m_UVScale 10, an offset that reaches 10.3 wraps to 0.3.
+        // A repeating texture looks the same after a shift of one whole tile, so wrapping at 1 is
+        // seamless for any repeat count, whole or not; an offset that reaches 1.3 wraps to 0.3.
         m_CurrentOffset0 += m_Speed0 * Time.deltaTime;
-        m_CurrentOffset0 %= m_UVScale;
+        m_CurrentOffset0 %= 1f;
         m_CurrentOffset1 += m_Speed1 * Time.deltaTime;
-        m_CurrentOffset1 %= m_UVScale;
+        m_CurrentOffset1 %= 1f;
 
         if (m_Layer0 != null)
         {
@@ -112,4 +130,20 @@
             m_Layer1.material.SetTextureOffset("_MainTex", m_UVCache);
         }
     }
+
+    /// <summary>
+    /// Number of texture repeats along the strip, before the density of each layer is applied.
+    /// </summary>
+    private float GetRepeatCount(KingdomData kingdom, float height, Boundary boundary)
+    {
+        // A width of 100 and a strip height of 10 repeat the texture 10 times across the strip.
+        float length = kingdom.Dimension.width;
+        if (m_RepeatByEdgeLength && (boundary == Boundary.LEFT || boundary == Boundary.RIGHT))
+        {
+            // Negated, as Dimension.height is negative.
+            length = -kingdom.Dimension.height;
+        }
+
+        return length / height;
+    }
 }
